When several analysis updates arrive close together, most of them are lost. An update that lands within 25 ms of another starting is dropped, even if it is for a different file, so the last keystroke or a second open editor can keep stale highlights and errors. The "model changed" state is also shared, so reparsing one document can hide a pending change in another.

Every document should end up analyzed against the newest content it was given, with outdated intermediate content skipped. An update call should finish only once its content, or newer, has been analyzed. Change state, including what update notifications report, should belong to each document.

UpdateModelForDocumentAsync is meant to be debounced, but what it does is closer to a lossy gate. The first call takes the semaphore, starts a one-shot 25 ms timer and analyzes its content. Any call that finds the timer enabled calls Start on it again, which has no effect on a running timer, and returns. Nothing remembers the content that call brought, and nothing runs when the timer elapses, so the content that survives a burst is the first one, which is the one least worth keeping.

The timer is also a single field for the whole service, so the gate doesn't look at which document is calling. UpdateOpenDocuments goes through every open editor in parallel and calls UpdateModelForDocumentAsync for each. The first editor opens the window, and the others that arrive inside it are turned away without analysis. They are still reparsed, because the flag is forced right afterwards, but they are reparsed against classifications that were never refreshed. The old comment there even admits that the analysis may have been skipped by the debounce.

Once the 25 ms are over, the opposite problem shows up. The timer starts when work begins, not when it ends, so if a pass is slow, later calls get past the timer check and queue on the semaphore, each holding its own captured content. They are then all analyzed one after another, including content that has already been superseded by a newer call.

The second shared piece is _hasModelChanged. Updates to any document set it, and QueueParseIfModelIsDirty clears it for whichever document asks first. If the model for document B changes and the editor for A asks first, A is reparsed for nothing and the flag is gone. B is then reparsed only if its errors happen to differ from its parse data. The value put in the update event has the same defect: it can report a change that belongs to an earlier document.

I want both pieces to be per document, and I want the newest content to win. Each document gets a small state object that holds its latest content, the number of its latest request, the number of the last request an analysis has covered, and its change flag. A call registers its content and gets a number before it waits for the semaphore. When it gets the semaphore, it checks whether its number is already covered. If so, it returns; otherwise it analyzes the latest registered content and records the number that content carried.

Take three calls for one file at 0, 10 and 20 ms with texts x, xy and xyz, and a pass that takes 200 ms. Today x is analyzed and the other two calls return at once, so the model stays at x. With request numbers, the first call covers request 1. The second then gets the semaphore, takes xyz because that is the latest content, and covers request 3. The third sees that 3 is covered and returns. That is two passes, and the model ends on xyz. If the calls arrive at 0, 50 and 100 ms instead, today all three texts are analyzed in turn; the new scheme again makes two passes and skips xy.

I considered turning the timer into a real trailing debounce, with one timer per document and the analysis started from its elapsed handler. That would add a delay to a lone update that is analyzed immediately today, and it would separate the work from the task the caller awaits. UpdateOpenDocuments needs that await to be meaningful, since it queues a parse straight after it. Sharing one pending task among the callers would also work, but the task has to be detached at exactly the moment a pass takes its content, and a semaphore that completes synchronously makes that easy to get wrong. Comparing numbers under a lock has no such moment, and the timer can simply go.

The comparison has to be about requests and not about text. After a reference change, UpdateOpenDocuments deliberately re-analyzes editors whose text hasn't changed, because the same text can mean something different against new references. Skipping equal content would break that. With numbers, a repeated text is a new request, and a pass that started before it was registered doesn't cover it, because the pass only records the number it took at its start.

Failure needs some care. If the highlight request or the code check throws, the exception goes to the caller running the pass, as it does now, and the semaphore is released in the finally block. I record coverage only after the analysis succeeds, so a waiting call for the same document doesn't mistake the failed pass for a finished one and tries again with the latest content. The coverage is recorded before the event is raised, so an exception from a handler doesn't make the next waiter repeat analysis that is already in the model. Once nothing newer is registered, the stored text is dropped so that the state doesn't keep whole buffers alive.

For the change flag, UpdateElements reports whether a stored classification changed, and UpdateHighlightModel marks the document it was called for. The rule itself stays: stored {A:Class} with a span saying A is a Field counts as a change, and a span for a new key doesn't. The quick-fix path marks its own document in the same way, after the new list is stored. QueueParseIfModelIsDirty then looks only at the flag for editorDocument.FileName, plus the existing error comparison. AreDocumentErrorsDirty already uses that name to query the model, so it is probably the same path the updates are given; that is worth checking, because a mismatch used to be hidden by the shared flag. A missing file name simply counts as having no flag.

UpdateOpenDocuments no longer needs to set a flag just to have it read on the next line. It can queue the parse directly, through the same helper that QueueParseIfModelIsDirty uses. That helper clears the document's flag before it requests the parse. In the present order the request comes first and the reset second, so a change landing between the two is wiped out without a parse that is sure to have seen it. Clearing first costs one extra parse at worst.

Initialization currently sets the one flag after the loop, which gives a single reparse to whichever document asks first. Each source needs its own mark, and I set it as soon as that source's analysis ends, before its event is raised. The event already says HasModelChanged is true, so a handler that reacts by asking for a parse then gets one. Doing it in a finally block keeps the mark when the analysis of a source throws. The outer catch still traces the exception.

Callers will notice two things. A call that used to return immediately inside the 25 ms window now waits for a pass that includes its content, and a call whose content was covered raises no event of its own, since the covering pass has already raised one. The event is still raised while the semaphore is held, so a handler that awaits another update from inside it would block, just as it does today outside the timer window. I should check that no handler does that.

Tests should hold the highlight call of a fake OmniSharp service open, send two more contents for the same path, and check that exactly two passes run and the second gets the last content. A second case should update two paths at the same moment and expect both to be analyzed. A third should change the stored classification of one document, ask for a parse on another and then on the changed one, and expect only the changed one to be queued when neither has differing errors. A failing first pass followed by a successful waiter is worth pinning down too, because it depends on when coverage is recorded.

@@ -4,10 +4,10 @@
  * workspace from the gathered assembly locations and fills the model from the project files. Only
  * then does it subscribe to published-assembly additions and removals, which add or remove
  * metadata references and re-analyze open editors after delays. Per-document updates go through
- * UpdateModelForDocumentAsync, which is debounced, serialized by a semaphore and raises
- * OmnisharpModelUpdated. Editors read classifications through ClassifyToken, and
- * QueueParseIfModelIsDirty reparses when the shared _hasModelChanged flag is set or the errors
- * differ.
+ * UpdateModelForDocumentAsync, which is serialized by a semaphore, always analyzes the newest
+ * content a document was given and raises OmnisharpModelUpdated. Editors read classifications
+ * through ClassifyToken, and QueueParseIfModelIsDirty reparses a document when its own model
+ * changed or its errors differ.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -19,7 +19,6 @@
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Text.Parsing;
 using ActiproSoftware.Text.Parsing.Implementation;
-using System.Timers;
 using UiPath.Shared;
 using UiPath.Shared.Extensions;
 using UiPath.Studio.Contracts;
@@ -54,10 +53,10 @@
     private readonly IDispatcherService _dispatcherService;
     private readonly ICodeEditorRepository _codeEditorRepository;
     /// <summary>
-    /// One-shot 25 ms timer used as a debounce window: while it is enabled,
-    /// UpdateModelForDocumentAsync returns without analyzing.
-    /// </summary>
-    private readonly System.Timers.Timer _debounceTimer = new System.Timers.Timer { AutoReset = false, Interval = 25 };
+    /// Analysis bookkeeping per document, keyed by the path the model is updated with: which
+    /// update requests still need a pass, and whether the model changed since the last parse.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DocumentAnalysisState> _documentStates = new ConcurrentDictionary<string, DocumentAnalysisState>();
     /// <summary>
     /// Allows one analysis body at a time, so highlight and quick-fix updates for different
     /// documents never interleave.
@@ -70,11 +69,6 @@
     /// what changed.
     /// </summary>
     private string[] _omnisharpPublishedAssemblies = Array.Empty<string>();
-    /// <summary>
-    /// Dirty flag shared by all documents: set by model updates and forced re-analysis, reported in
-    /// OmnisharpModelUpdated, and cleared only when QueueParseIfModelIsDirty queues a parse.
-    /// </summary>
-    private bool _hasModelChanged;
     /// <summary>
     /// Serializes the assembly add and remove handlers. It is taken on the event thread and
     /// released either in the dispatched callback's finally or in the no-change branch, so it spans
@@ -288,10 +282,9 @@
                 await _dispatcherService.InvokeAsync(async () =>
                 {
                     await UpdateModelForDocumentAsync(doc.FilePath, doc.Document.CurrentSnapshot.Text);
-                    // Forces the dirty flag so a parse is queued for this editor even when the
-                    // analysis found no change or was skipped by the debounce.
-                    _hasModelChanged = true;
-                    QueueParseIfModelIsDirty(doc.Document);
+                    // Queued without consulting the dirty flag, so this editor is reparsed even
+                    // when the analysis found no change.
+                    QueueParse(doc.Document);
                 });
             });
         });
@@ -300,8 +293,8 @@
     /// <summary>
     /// Analyzes each project file read from disk. Quick fixes are requested only once OmniSharp
     /// reports full indexing, and each file raises an update with null fixes and HasModelChanged
-    /// true. Any exception from the parallel loop is traced, and the dirty flag is set afterwards
-    /// either way.
+    /// true. Each file is marked as changed once its analysis ends, even when that analysis
+    /// throws. Any exception from the parallel loop is traced.
     /// </summary>
     private async Task UpdateModelOnInitialization(IList<string> sources)
     {
@@ -309,12 +302,20 @@
         {
             await ParallelAsync.ForEachAsync(sources, async (source, ct) =>
             {
-                var buffer = _fileSystem.File.ReadAllText(source);
-                await UpdateHighlightModel(source, buffer);
-
-                if (_omnisharpService.IsFullyIndexed)
-                {
-                    await UpdateQuickFixes(source, buffer);
+                try
+                {
+                    var buffer = _fileSystem.File.ReadAllText(source);
+                    await UpdateHighlightModel(source, buffer);
+
+                    if (_omnisharpService.IsFullyIndexed)
+                    {
+                        await UpdateQuickFixes(source, buffer);
+                    }
+                }
+                finally
+                {
+                    // Marked before the event is raised, so a handler asking for a parse gets one.
+                    GetDocumentState(source).MarkModelChanged();
                 }
 
                 await OmnisharpModelUpdated.SafeInvokeAsync(this, new OmnisharpUpdatedEventArgs()
@@ -329,10 +330,13 @@
         {
             ex.Trace();
         }
-
-        _hasModelChanged = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Completes once the given content, or newer content for the same document, has been
+    /// analyzed. Calls that arrive while another pass is running are merged: the next pass takes
+    /// the newest content, and the calls it covers return without a pass or an event of their own.
+    /// </summary>
     public async Task UpdateModelForDocumentAsync(string documentPath, string documentContent)
     {
         // Skipped when OmniSharp is not started, the path is null, or the path is a temporary code
@@ -340,26 +344,26 @@
         if(_omnisharpService.OmnisharpStatus != OmnisharpStatus.Started || documentPath == null || documentPath.IsTemporaryCodeFile())
             return;
  
-        // A call arriving during the 25 ms window starts the timer again and returns, so this
-        // call's content is not analyzed.
-        if (_debounceTimer.Enabled)
-        {
-            _debounceTimer.Start();
-            return;
-        }
-        
-        // The window opens only after the semaphore is acquired, i.e. when this call actually
-        // begins work.
+        // Registered before waiting, so whichever call gets the semaphore next for this document
+        // already sees this content.
+        var state = GetDocumentState(documentPath);
+        var request = state.RegisterRequest(documentContent);
+
         await _semaphore.WaitAsync();
-        _debounceTimer.Start();
         try
         {
-            
-            await UpdateHighlightModel(documentPath, documentContent);
+            // A pass that ran while this call was waiting may have covered it already.
+            if (!state.TryBeginPass(request, out var latestContent, out var coveredRequest))
+            {
+                return;
+            }
+
+            await UpdateHighlightModel(documentPath, latestContent);
             // Source-link documents get highlights only: no code check, and the event carries no
             // fixes.
             if (documentPath.IsSourceLink())
             {
+                state.CompletePass(coveredRequest);
                 await OmnisharpModelUpdated.SafeInvokeAsync(this, new OmnisharpUpdatedEventArgs()
                 {
                     DocumentPath = documentPath
@@ -367,15 +371,18 @@
                 return;
             }
 
-            var fixes = await UpdateQuickFixes(documentPath, documentContent);
-
-            // Reports the shared flag without clearing it, so a change from an earlier document
-            // can also show up here.
+            var fixes = await UpdateQuickFixes(documentPath, latestContent);
+            // Reached only when the analysis succeeded; after a failure the next waiting call
+            // runs the pass again.
+            state.CompletePass(coveredRequest);
+
+            // Reports this document's flag without clearing it, so a change that has not been
+            // parsed yet keeps showing up here.
             await OmnisharpModelUpdated.SafeInvokeAsync(this, new OmnisharpUpdatedEventArgs()
             {
                 DocumentPath = documentPath,
                 Fixes = fixes,
-                HasModelChanged = _hasModelChanged
+                HasModelChanged = state.HasModelChanged
             });
         }
         finally
@@ -400,8 +407,8 @@
 
         if (!quickFixes.AreEqual(Model.QuickFixModel[documentPath]))
         {
-            _hasModelChanged = true;
             Model.QuickFixModel[documentPath] = quickFixes;
+            GetDocumentState(documentPath).MarkModelChanged();
         }
     }
 
@@ -437,17 +444,21 @@
 
         // Reconciles the stored map in place instead of replacing it, so ClassifyToken keeps
         // reading the same dictionary.
-        UpdateElements(response.Spans, Model.SemanticTokenModel[documentPath]);
-    }
-
-    /// <summary>
-    /// Reconciles a document's map with the latest spans. A changed classification is overwritten
-    /// and marks the model dirty; a new key is added without marking it; keys absent from the
-    /// response are removed. E.g. stored {A:Class, B:Method} and spans [A:Class, C:Field] leave
-    /// {A:Class, C:Field} and the flag untouched.
-    /// </summary>
-    private void UpdateElements(SemanticHighlightSpan[] array, Dictionary<long, SemanticHighlightClassification> dict)
-    {
+        if (UpdateElements(response.Spans, Model.SemanticTokenModel[documentPath]))
+        {
+            GetDocumentState(documentPath).MarkModelChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reconciles a document's map with the latest spans and returns whether a stored
+    /// classification changed. A changed classification is overwritten; a new key is added without
+    /// counting as a change; keys absent from the response are removed. E.g. stored
+    /// {A:Class, B:Method} and spans [A:Class, C:Field] leave {A:Class, C:Field} and return false.
+    /// </summary>
+    private static bool UpdateElements(SemanticHighlightSpan[] array, Dictionary<long, SemanticHighlightClassification> dict)
+    {
+        var hasChanged = false;
         var staleKeys = new HashSet<long>(dict.Keys);
         for (int i = 0; i < array.Length; i++)
         {
@@ -459,7 +470,7 @@
                 if (classification != (SemanticHighlightClassification)element.Type)
                 {
                     dict[key] = (SemanticHighlightClassification)element.Type;
-                    _hasModelChanged = true;
+                    hasChanged = true;
                 }
             }
             else
@@ -473,6 +484,8 @@
         {
             dict.Remove(staleKey);
         }
+
+        return hasChanged;
     }
 
     public SemanticHighlightClassification ClassifyToken(string documentPath, IToken token) => ClassifyToken(documentPath, token.StartPosition, token.EndPosition);
@@ -507,16 +520,43 @@
     }
 
     /// <summary>
-    /// Queues a reparse when any update set the dirty flag or this document's errors differ from
-    /// its parse data, then clears the shared flag.
+    /// Queues a reparse when an update changed this document's model or its errors differ from its
+    /// parse data. Changes in other documents are left for their own editors.
     /// </summary>
     public void QueueParseIfModelIsDirty(IEditorDocument editorDocument)
     {
-        if (_hasModelChanged || AreDocumentErrorsDirty(editorDocument))
-        {
-            editorDocument.QueueParseRequest();
-            _hasModelChanged = false;
-        }
+        var hasModelChanged = TryGetDocumentState(editorDocument.FileName, out var state) && state.HasModelChanged;
+        if (hasModelChanged || AreDocumentErrorsDirty(editorDocument))
+        {
+            QueueParse(editorDocument);
+        }
+    }
+
+    /// <summary>
+    /// Queues a reparse unconditionally and resets the document's dirty flag.
+    /// </summary>
+    private void QueueParse(IEditorDocument editorDocument)
+    {
+        // Cleared before queueing: a change that lands in between sets the flag again and costs
+        // one more parse instead of being lost.
+        if (TryGetDocumentState(editorDocument.FileName, out var state))
+        {
+            state.ClearModelChanged();
+        }
+
+        editorDocument.QueueParseRequest();
+    }
+
+    private DocumentAnalysisState GetDocumentState(string documentPath)
+        => _documentStates.GetOrAdd(documentPath, _ => new DocumentAnalysisState());
+
+    /// <summary>
+    /// Finds the state without creating it; a document without a file name has none.
+    /// </summary>
+    private bool TryGetDocumentState(string documentPath, out DocumentAnalysisState state)
+    {
+        state = null;
+        return documentPath != null && _documentStates.TryGetValue(documentPath, out state);
     }
 
     /// <summary>
@@ -582,4 +622,84 @@
 
         return assemblies;
     }
+
+    /// <summary>
+    /// Tracks the update requests and the dirty flag of one document. Requests are numbered from 1
+    /// in the order they arrive, and a finished pass covers every request up to the one whose
+    /// content it analyzed.
+    /// </summary>
+    private sealed class DocumentAnalysisState
+    {
+        private readonly object _lock = new object();
+        private string _latestContent;
+        private long _latestRequest;
+        private long _analyzedRequest;
+        private bool _hasModelChanged;
+
+        /// <summary>
+        /// True from a change in the document's model until a parse is queued for it.
+        /// </summary>
+        public bool HasModelChanged
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _hasModelChanged;
+                }
+            }
+        }
+
+        public void MarkModelChanged()
+        {
+            lock (_lock)
+            {
+                _hasModelChanged = true;
+            }
+        }
+
+        public void ClearModelChanged()
+        {
+            lock (_lock)
+            {
+                _hasModelChanged = false;
+            }
+        }
+
+        public long RegisterRequest(string content)
+        {
+            lock (_lock)
+            {
+                _latestContent = content;
+                return ++_latestRequest;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the request is already covered. Otherwise hands out the newest
+        /// content together with the number of the request that brought it.
+        /// </summary>
+        public bool TryBeginPass(long request, out string content, out long coveredRequest)
+        {
+            lock (_lock)
+            {
+                content = _latestContent;
+                coveredRequest = _latestRequest;
+                return request > _analyzedRequest;
+            }
+        }
+
+        public void CompletePass(long coveredRequest)
+        {
+            lock (_lock)
+            {
+                _analyzedRequest = coveredRequest;
+                // The text is kept only while a newer request still needs it.
+                if (coveredRequest == _latestRequest)
+                {
+                    _latestContent = null;
+                }
+            }
+        }
+    }
 }
